An InputPropertyButton can only be given its button through a separate Set call after it has been created. The m_Input member stands for a field, yet it can be read and not assigned. Code that already knows the button therefore needs a local variable and an extra statement, and the property is empty in between. Please let a button be supplied when the property is created, through a constructor argument or an object initializer, and let m_Input be assigned like an ordinary field. A null button should mean an empty property. Set must keep working as it does today.

The present m_Input has only a getter. It reads the pointer at the field's offset, gives null for a zero pointer and otherwise asks the pool for the TInputButton wrapper. The only way to write the field is Set, which computes the same address and stores the pointer through il2cpp_gc_wbarrier_set_field. So the ability to write is there, but it sits behind a method that can only be called once an instance exists.

That shape forces two steps on anyone who already holds the button. The keyboard factory shows it: it creates an empty InputPropertyButton, keeps it in a local, then calls Set with a new InputButtonKeyboardPress whose m_Key is filled by an object initializer. The touch factory follows the same pattern. The button can be built in one expression, while the property around it cannot, because m_Input offers nothing for an initializer to assign.

I want two entry points that end in one write. A setter on m_Input makes the member behave like the field it represents and enables the initializer form. A constructor that takes a TInputButton covers the commonest case, a property that has its button from the start. I could add only the constructor, but then m_Input would stay read-only and a later change would still need a method where an assignment is expected. I could also add only the setter, but a constructor argument says more clearly that the button belongs to the creation of the property.

The store itself should exist once. I move the write-barrier call into the setter, together with the comment that explains it, and let Set and the new constructor assign m_Input. Writing the raw pointer directly, in the way the getter reads it, would be wrong here: the native garbage collector has to see the new reference, and the barrier is what tells it. With a single store there is no second path on which that could be forgotten. Set no longer handles pointers itself, so it does not need the unsafe modifier; its name, parameter and void return type stay, and existing calls compile as before.

Order matters in the constructor. It chains to the parameterless one, which allocates the native object and runs the native constructor, and only then assigns the button. If the assignment came first, native initialisation might reset the field. The chain also means that an exception raised from the native constructor surfaces before anything is stored. The new overload sits beside the one taking an IntPtr; the parameter types are unrelated, so a typed argument picks the right one, and a literal null can only mean the button because IntPtr is a value type.

Take a keyboard button whose native pointer is, say, 0x5000. Today new InputPropertyButton(button) does not compile, and neither does property.m_Input = button, since the property has no setter; the caller has to create the object and call Set(button), after which the field holds 0x5000 and Input returns the wrapper for it. With the new lines all three forms store 0x5000 through the barrier, and Input, which simply returns m_Input, gives the wrapper for that pointer in each case.

For null, Set(null) stores a zero pointer today and m_Input reads back as null. The setter keeps exactly that, so assigning null empties the property and passing null to the constructor gives an empty one. I do not want to reject null, because an empty field is already a state that the getter handles.

A test should create a property through the constructor and another through an initializer, and check that Input is an InputButtonKeyboardPress whose pointer equals that of the button passed in. It should also replace one button with another by assignment, clear it with null, and confirm that Set still gives the same results. The existing test already asserts the type of property.Input, so the new cases probably fit beside it. The comment at the top names Set as the writer, so it has to mention the other two ways as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a button input in the native object's m_Input field and hands it to the base class as its
  * TInput. Reads of the field go straight to native memory, at an offset the runtime reports for
- * the field handle found in the static constructor. Set writes through the garbage collector's
- * write barrier. The parameterless constructor allocates a native object and runs its native
- * constructor.
+ * the field handle found in the static constructor. Writes go through the garbage collector's
+ * write barrier, whether they come from an assignment to m_Input, from Set or from the
+ * constructor that takes a button. The parameterless constructor allocates a native object and
+ * runs its native constructor; the one that takes a button does the same and then stores it.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -37,6 +38,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Creates a property that reads the given button from the start. A null button leaves the
+        /// property empty.
+        /// </summary>
+        public InputPropertyButton(TInputButton input) : this()
+        {
+            // The native constructor has already run here, so it cannot overwrite the button.
+            this.m_Input = input;
+        }
+
         public InputPropertyButton(IntPtr pointer) : base(pointer)
         {
         }
@@ -52,6 +63,14 @@
                 // for the stored pointer.
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<TInputButton>(value);
             }
+            set
+            {
+                IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The store goes through the write barrier so that the native garbage collector
+                // sees the new reference. A null button stores a zero pointer, which the getter
+                // then reads back as null.
+                IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Input), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
         }
 
         /// <summary>
@@ -60,13 +79,10 @@
         public override TInput Input => this.m_Input;
 
         /// <summary>Makes the given button the one this property reads.</summary>
-        public unsafe void Set(TInputButton input)
+        public void Set(TInputButton input)
         {
-            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The store goes through the write barrier so that the native garbage collector sees
-            // the new reference. A null input stores a zero pointer, which m_Input then reads back
-            // as null.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Input), IL2CPP.Il2CppObjectBaseToPtr(input));
+            // Same store as a plain assignment; a null input empties the property.
+            this.m_Input = input;
         }
     }
 }
